The MySQL diagnostic service is meant to help troubleshoot a load issue, but each tick holds only one session per database while it reports the pool, so it never puts the pool under any load. When a session cannot be opened, the tick prints nothing, although the class remarks promise that such exceptions are output.

I'd like a `SessionsPerTick` setting in the `MySqlDiagnostic` section: that many sessions are held together while the pool is reported, and the line says how many. If they cannot all be opened, print how many were and why. Without the setting, successful ticks must print exactly what they print today.

Each tick reads the read-write connection string, opens one session inside a `using`, asks `StatusController.GetDbPoolInfo` about the pool, prints a line starting `RwDb pool:` and lets the session go. If the read-only string differs, it does the same again with `Db.CreateReadSession`. At no point does one tick hold more than one session, so the pool only ever has to supply one connection at a time to each tick. That shows the database is reachable, but it says nothing about how the pool behaves when many connections are wanted at once, which is what a load issue is about.

The second gap sits in the bare `catch` around that work. If `Db.CreateSession` throws, the exception ends in a block that holds only a no-op comment. The remarks above the class say the service outputs exceptions when a connection cannot be created, and nothing in this path does that. Once a tick can ask for many sessions, failing partway becomes the most interesting result it can have, so a silent failure would defeat the new setting. I treat the two as one piece of work.

The setting belongs beside `IntervalSeconds`, read from the same section in the same way, with a default of 1. Zero or a negative number makes no sense as a count of sessions, and with zero the tick would report a pool it had not touched, so I clamp the value to at least 1. I keep the value in a field rather than adding it to the tuple given to the timer. The comment there warns that `DoWork` must cast back to exactly the same tuple type, and a count that never changes after start has no need to travel through that cast.

The read-write and read-only halves are the same steps with a different label, string and way of creating the session. Writing the loop, the cleanup and the failure line twice would invite them to drift apart, so I put them in one helper that takes those three things. The session source goes in as a lambda, not a method group, because a method group conversion would fail if `CreateSession` or `CreateReadSession` has optional parameters, while a lambda makes the same call that is there now.

Another way would be to leave the code alone and set a very short interval. That does not give a controlled load: sessions are released at the end of each block, so how many are open together would depend on how ticks happen to overlap. Holding a known number in a list and releasing them in a `finally` gives a figure that can be compared with the pool's configured maximum.

Take `SessionsPerTick` set to 5 with everything healthy. Today the key is ignored, one session is opened and the line is `RwDb pool: ` followed by the pool info. With the new lines five sessions are open when the info is read, and the same line ends in ` (5 sessions held)`. With the key absent the count is 1, the suffix is empty and the line is identical to the present one.

Now take a setting of 50 where the 21st session cannot be opened. The list holds 20 at that moment, so the output is `RwDb pool: opened 20 of 50 sessions, then failed: ` plus the exception message. The 20 are then disposed and the exception carries on to the outer `catch`, which means the read-only half is skipped for that tick, just as it is today when the read-write half throws. With the default of 1 the same path prints `opened 0 of 1 sessions`, where today there is silence. That is the one difference someone without the setting will notice, and it is what the remarks already promise.

The failure line must only speak for sessions that did not open. If `GetDbPoolInfo` itself throws, all sessions are already in the list, and a message saying 5 of 5 were opened and then failed would mislead. An exception filter comparing the list's count with the wanted number separates the two cases, and a failure in the pool report stays as quiet as it is now.

Two limits are worth knowing. A high count against a full pool can make a tick wait longer than the interval, and timer callbacks may then overlap, so the total held can exceed the setting for a while; that is possible today too, and I leave the schedule alone. The load also depends on `Db.CreateSession` taking a connection straight away. The existing comment says a pooled connection exists once the session is open, but that still has to be checked against a real pool.

The service is registered with `AddHostedService<MySqlDiagnosticService>()`, so the constructor keeps its signature. Tests should pin down that an absent key gives today's exact line, that 0 and -3 behave as 1, that a count of 5 holds five sessions during the report and disposes all of them, and that a failure partway prints the right two numbers and still releases what was opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValdeRo.Config;
@@ -23,11 +24,17 @@
     /// It creates an unlimited loop to open new database connections.
     /// Prints out a message every 10 seconds about the MySql Pool information.
     /// It also outputs exceptions if a connection can not be created.
+    /// Each tick opens the number of sessions given by MySqlDiagnostic:SessionsPerTick (default 1)
+    /// and holds them all while the pool is reported, so that the pool can be put under load.
+    /// With a separate read-only database, the read-write sessions are closed before the
+    /// read-only ones are opened.
     /// </remarks>
     public class MySqlDiagnosticService : IHostedService, IDisposable
     {
         private Timer _Timer;
         private IConfigurationSection _Config;
+        // Number of sessions each tick holds open at the same time, per reported pool.
+        private int _SessionsPerTick = 1;
 
         public MySqlDiagnosticService(IConfiguration configuration)
         {
@@ -55,6 +62,10 @@
                     // gives 10000. A due time of 0 fires the first tick at once.
                     int intervalMs = _Config.GetValue<int>("IntervalSeconds", 10) * 1000;
 
+                    // Values below 1 count as 1, as a pool can not be reported without a session.
+                    // Set before the timer is made, because the first tick fires at once.
+                    _SessionsPerTick = Math.Max(1, _Config.GetValue<int>("SessionsPerTick", 1));
+
                     // The start time and time span go in as a boxed tuple, and DoWork must cast
                     // back to exactly ValueTuple<DateTime, int>.
                     _Timer = new Timer(DoWork, (DateTime.Now, timespanSeconds), 0, intervalMs);
@@ -72,6 +83,44 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the configured number of sessions, prints the pool information while all of them
+        /// are held, and closes them again. If a session can not be opened, prints how many were
+        /// and rethrows.
+        /// </summary>
+        private void ReportPool(string label, string connectionString, Func<NHibernate.ISession> createSession)
+        {
+            var sessions = new List<NHibernate.ISession>();
+
+            try
+            {
+                // The sessions are opened first so that their pooled connections exist while the
+                // pool is reported.
+                while (sessions.Count < _SessionsPerTick)
+                {
+                    sessions.Add(createSession());
+                }
+
+                var info = StatusController.GetDbPoolInfo(connectionString);
+                // GetDbPoolInfo reports the pool's host only; the counters are not exposed by MySqlConnector.
+                string held = _SessionsPerTick > 1 ? $" ({sessions.Count} sessions held)" : "";
+                Console.WriteLine($"{label} pool: {info}{held}");
+            }
+            catch (Exception ex) when (sessions.Count < _SessionsPerTick)
+            {
+                // Only failures to open a session get here; by the time of the report all are open.
+                Console.WriteLine($"{label} pool: opened {sessions.Count} of {_SessionsPerTick} sessions, then failed: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                foreach (var session in sessions)
+                {
+                    session.Dispose();
+                }
+            }
+        }
+
         private void DoWork(object tuple)
         {
             var (timeStarted, timeSpanSeconds) = (ValueTuple<DateTime, int>) tuple;
@@ -79,30 +128,19 @@
             try
             {
                 string rwDbString = AxConfig.Current.GetConnectionString(false);
-                // A session is opened so at least one pooled connection exists while the pool
-                // counters are read.
-                using (NHibernate.ISession session = Db.CreateSession())
-                {
-                    var info = StatusController.GetDbPoolInfo(rwDbString);
-                    // GetDbPoolInfo reports the pool's host only; the counters are not exposed by MySqlConnector.
-                    Console.WriteLine($"RwDb pool: {info}");
-                }
+                ReportPool("RwDb", rwDbString, () => Db.CreateSession());
 
                 string roDbString = AxConfig.Current.GetConnectionString(true);
                 // Skips the read-only report when both strings match, as it would repeat the
                 // read-write pool.
                 if (rwDbString != roDbString)
                 {
-                    using (NHibernate.ISession session = Db.CreateReadSession())
-                    {
-                        var info = StatusController.GetDbPoolInfo(roDbString);
-                        Console.WriteLine($"RoDb pool: {info}");
-                    }
+                    ReportPool("RoDb", roDbString, () => Db.CreateReadSession());
                 }
             }
             catch
             {
-                // no-op
+                // no-op: ReportPool has already printed any failure to open a session.
             }
 
             // Stop after the specified number of seconds have elapsed.
